Multicast datagrams sent through UdpSocket always go out with the platform's default hop limit of 1, so listeners behind a router never get them, and callers have no way to change that. Let callers choose the hop limit per socket, before connecting or while connected, and refuse values outside 0 to 255. Sockets that leave it alone must keep today's reach.

When Connect prepares the socket, it parses the group address, builds the endpoint that sends go to, and joins the group with AddMembership. Joining governs what the socket receives. It says nothing about how far outgoing datagrams travel, and that is decided by the multicast time-to-live option. Nothing here sets it, so the platform default of 1 applies and the first router drops the traffic. The socket is private, so a caller cannot set the option from outside either.

I want a per-instance property, MulticastTimeToLive, backed by a field that starts at 1. The neighbouring buffer size is a static setting shared by all sockets, but that model is wrong here: one program may well want one group kept on the local subnet and another routed across a site. Another Connect parameter would also work, but there are already several overloads, and it would give no way to adjust the limit on a socket that is already running. Starting at 1 means Connect writes out explicitly the value that applies today, so callers that create sockets with the parameterless constructor and then send to their group keep the same reach.

In Connect the option belongs right after the remote endpoint is assigned and before the membership call. The endpoint is then ready for sending, so the limit is in force even if joining the group fails afterwards. Any failure to set the option lands in the same error handling as the rest of Connect. The setter stores the value first and, if the socket is joined, applies it at once; otherwise the next Connect picks it up. A socket error during that live update goes to OnError, and an ObjectDisposedException from a socket closed at the same moment is ignored, because the stored value still serves the next connection.

The valid range is 0 to 255, because the field in the IP header is one byte. A value outside it is a programming mistake and not a network condition, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit survives. Zero stays legal: it keeps datagrams on the sending machine, which is handy for local testing. As an example, take a listener two routers away. Today the datagram leaves with 1 and dies at the first router whatever the caller does. With the property set to 8, it leaves with 8 and still has 6 after both routers, provided they forward multicast at all. With 256, the setter throws and the limit remains what it was.

A test should pin down that a new socket reports 1, that 0 and 255 are accepted, and that -1 and 256 throw and leave the earlier value readable. It should also set a value before Connect and another while joined, check that OnError stays silent, and confirm that a second local socket in the group still receives. Actual reach across routers cannot be proven on one machine, so that part needs a packet capture or a routed network.

@@ -68,10 +68,46 @@
         private String _remoteHostname;
 
         private int _remotePort;
+
+        /// <summary>
+        /// Hop limit for outgoing multicast datagrams; 1 is the platform default
+        /// </summary>
+        private int _multicastTimeToLive = 1;
         #endregion
 
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of hops a multicast datagram may travel (0 to 255). 0 stays on this machine,
+        /// 1 stays on the local subnet, higher values may cross routers
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return this._multicastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The multicast time to live must be between 0 and 255.");
+
+                this._multicastTimeToLive = value;
+
+                // A joined socket is updated at once; otherwise the next Connect applies the value.
+                if (!_isJoined)
+                    return;
+
+                try
+                {
+                    _sockMain.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+                }
+                catch (ObjectDisposedException) { }
+                catch (Exception ex)
+                {
+                    if (OnError != null)
+                        OnError(ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Return the local host name
@@ -194,6 +230,8 @@
                 if (_ipAddress != null)
                     _ipEndPointRemote = new IPEndPoint(_ipAddress, RemotePort);
                 _endPointRemote = _ipEndPointRemote;
+                // Membership only affects receiving; this limits how far SendMultiCast reaches.
+                _sockMain.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _multicastTimeToLive);
 
                 if (_ipAddress != null)
                     _sockMain.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_ipAddress, ipLocalLan));
